A monitored employee can be created as an exception with no usable case ID, or with a negative number of unreviewed exception messages, and nothing complains. The bad record only causes trouble later, far from its source. Creating such an employee should fail at once with an error saying which employee and which value is wrong. Employees that are not exceptions must keep working whatever those values are.

The constructor of MonitoredEmployeeEntity says of itself that values are stored as given, with no checks. For most arguments that is harmless, but isException gives other arguments a meaning: an employee flagged as an exception has to point at a case, and its unreviewed message count has to be a real count. Today a caller can pass true for isException together with a caseID of 0, the value an unset int has, and get back an object that looks fine. Whoever later opens that case or shows that count meets the fault without any hint of which employee carried it.

I want the constructor to refuse these two contradictions, because it is the one point where the flag, the case ID, the count and the employee's identifiers are all at hand. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value, and the message can add the principal ID and target group ID. I leave the person's name out, since the two IDs are enough to find the record and error texts tend to end up in logs. Silently replacing a bad value with a default would only hide the faulty source better.

The checks must apply only when isException is true. The tests build employees with isException false, a caseID of 7 and a message count of 0, so a stray case ID on an ordinary employee is accepted practice and I must not reject it. A count of 0 on an exception is also fine, since everything may have been reviewed; only a negative one is wrong. I do not check the exception case's department ID, because I am not certain that every case has one. It stays stored as given, and the comment in the constructor has to say that only the remaining values go unchecked.

Take principal 12 with target group 120, isException true and caseID 0. At present construction succeeds. Afterwards it throws for caseID, with the text "Monitored employee 12 (target group 120) is an exception, so its case ID must be positive." The same employee with caseID 7 and a count of -1 also passes today and will then throw for exceptionUnreviewedMessages. With isException false, neither combination throws, before or after.

The noticeable consequence is that code loading a list of employees will probably fail on a bad record instead of carrying it along, so it still has to be checked that no data source uses 0 as a legitimate case ID for exceptions. If a serializer rebuilds these objects without running the constructor, such copies are probably not covered. Tests should pin down caseID 0 and -1 and a count of -1 for an exception, including the parameter name and both IDs in the message, then caseID 1 with count 0 as accepted, and finally the same bad values accepted for an employee who is not an exception.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Creates a monitored employee with its own and its effective MonitoringPercentageEntity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isException is true and caseID is not positive or exceptionUnreviewedMessages is negative.
+        /// Both values are accepted unchecked when isException is false.
+        /// </exception>
         public MonitoredEmployeeEntity(string name, int principalID,
                                        int addressOwner_targetGroupID, bool isException,
                                        bool isGroup, bool isSuspended, int caseID,
@@ -23,7 +27,28 @@
             MonitoringPercentageEntity effectivePercentageEntity)
         {
 
-            // Values are stored as given, with no checks. The two percentage entities are kept by
+            // The case ID and the message count only carry meaning for an exception, so they are
+            // checked only then. Other employees may come with any values there.
+            if (isException)
+            {
+                if (caseID <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("caseID", caseID,
+                        string.Format(
+                            "Monitored employee {0} (target group {1}) is an exception, so its case ID must be positive.",
+                            principalID, addressOwner_targetGroupID));
+                }
+
+                if (exceptionUnreviewedMessages < 0)
+                {
+                    throw new ArgumentOutOfRangeException("exceptionUnreviewedMessages", exceptionUnreviewedMessages,
+                        string.Format(
+                            "Monitored employee {0} (target group {1}) is an exception, so its number of unreviewed messages must not be negative.",
+                            principalID, addressOwner_targetGroupID));
+                }
+            }
+
+            // The remaining values are stored as given, with no checks. The two percentage entities are kept by
             // reference, so later changes through their public setters show up here.
             Name = name;
             PrincipalID = principalID;
